When a round tap is left too close to the fitting next to it, the warning says there was no room to move it. That is often untrue. The main may have plenty of straight duct on the other side, and the move was given up because the branch turns, rises or joins other duct, because the block at its end would not hold it, or because the move is over a foot. The warning should give the actual reason and say which branch is in the way, so the drafter knows what to change. Keep today's wording where the main really has no room, and leave which takeoffs move, and how far, unchanged.

The warning for a tight tap ends in one of two ways: "There was no room to move it", or "It was moved N in, and there was no room to move it farther". Only shift decides which one is used. Nothing in that text depends on why the move failed, so every failure reads as a lack of room along the main.

The loop above it gives up for several different reasons. It skips a pair when both ends are short, which really is a lack of room. It skips when the end with slack has less slack than the move needs, which is also a lack of room. But it skips as well when deep is more than a foot, and it carries on when Shift returns false, and in those two cases the main can have any amount of free duct.

Shift has its own set of refusals and returns a bare false for all of them. The walk along a branch breaks at a joint with more than two edges, at an edge that is not in drawn, at a turn sharper than five degrees, at a rise or drop, or after fifty steps. Later the move is refused when either side of the tap would fall outside the block at the branch's end. The reason is known exactly where the walk stops and is then thrown away, and that is the cause of the misleading text.

An example in inches: take a 10 in round tap with sideA at -3, sideB at 105, nearA at 4 and nearB at 112. The first pass needs about 3 in, which is under a foot and well within 105, so Shift is asked. Suppose the branch turns 48 in from the main, so Shift refuses. The second pass has both values positive and is skipped. With shift at 0, taken is -3 and got is 4, so the tap is tight and the warning says there was no room to move it, with 105 in free on the other side. With the new lines it says it was not moved, because the branch behind it, named by its size, turns 48 in from the main. That tells the drafter to look at the elbow and not at the main.

A second example covers the partial move. Let sideA be -9, sideB 100, nearA -2 and nearB 107. Shift refuses the 9 in move because the tap would leave the block at its end, and then accepts the 2 in move. Today the text is "It was moved 2 in, and there was no room to move it farther". Now it says it was moved 2 in and no farther, because that branch could not move far enough and still end fully inside the block, given by its tag when it has one.

The second example also settles which reason to keep when there are two passes. The first pass asks for the full tap diameter, and that is the clearance the warning complains about, so its refusal is the one to report. I therefore keep the first reason recorded and never overwrite it. If the first pass gave no reason, because the main was short, a later refusal may fill it in.

I split the combined test on deep and the slack into two, with the slack test first. Both branches still continue, so exactly the same moves are tried as before. The order only matters for the text: a move that is over a foot and also has no slack on the other side is a lack of room, and the old wording is right for it. Only when the slack is there does the one-foot limit become the reason. For that I say a clear spot is more than 12 in away and do not print the needed distance, since 12.3 in would round to 12 and read as a contradiction.

For carrying the reason out of Shift I considered working it out again in the caller after a refusal. That would mean walking the branch twice with the same five tests, and the two walks could drift apart. An out parameter filled at the point of refusal cannot disagree with the decision. Shift is private, so the new parameter stays inside the class; that no other part of Drawer calls it still has to be checked, though I expect MoveTakeoffsClear is its only caller.

Inside the walk, the found flag becomes a stop text that starts as the "has not ended yet" case and is cleared when the branch comes to a lone end. That keeps the fifty-step limit covered with no extra test after the loop. The test for a missing next edge and the one for an edge not drawn are separated, because one means a junction and the other a line left out of the drawing. The distance added to each reason is the straight length from the takeoff to the joint where the walk stopped, which is fair because only nearly straight joints are passed on the way.

The reason names the branch by size because a node can carry several side branches. The warning speaks about the widest round tap, while the branch that blocks the move may be another one that has to slide along with it. Without the size, the sentence would point at the wrong duct.

The block's tag can be empty, as the warning's own handling of its tag already allows, so the text falls back to "the block at its end". I also avoid "no longer", since a tap wider than its block fails the side test even before it slides.

Tests should pin down each ending: a branch that turns, one with a rise or drop, one whose block would not hold it, and one needing more than a foot with slack available. Two more should show a main short at both ends and a main with too little slack on the free side still giving the old sentence word for word. A test with a partial move should check that the first refusal is the one quoted. In all of them the node positions and the entries in MovedTakeoffs and TightTaps should be what they are today, because only the sentence changes.

@@ -14,6 +14,7 @@
             /// <summary>Move the takeoff off a fitting it is drawn against.</summary>
             /// <remarks>
             /// A takeoff whose tap would reach into the fitting next to it is moved along the main, by at most a foot, when the branches behind it can follow. A tap that is still left with less than a tap diameter of straight duct is listed in <see cref="DuctResult.TightTaps"/> and reported.
+            /// The report says what kept the tap from moving clear: the main itself, the foot a takeoff may move, or a branch that could not follow.
             /// </remarks>
             private void MoveTakeoffsClear(HashSet<DuctEdge> drawn)
             {
@@ -57,14 +58,24 @@
                     double got = toward == m1 ? nearA : nearB;
                     DuctEdge through = toward == m1 ? m2 : m1;
                     double shift = 0;
+                    double farthest = 1 * _upf;
+                    // What stopped the move, other than a main with no room. The first reason is kept: it is the one
+                    // that stood in the way of the full clearance.
+                    string held = null;
                     // A takeoff too near one end of the main moves away from it; one too near both ends cannot move.
                     foreach ((double first, double second) in new[] { (sideA, sideB), (nearA, nearB) })
                     {
                         if (first >= -1e-9 && second >= -1e-9) { continue; }
                         if (first < -1e-9 && second < -1e-9) { continue; }
                         double deep = -Math.Min(first, second) + 1e-6;
-                        if (deep > 1 * _upf || Math.Max(first, second) < deep) { continue; }
-                        if (Shift(t, side, first < 0 ? m2 : m1, deep, drawn, tapWidth)) { shift = deep; break; }
+                        if (Math.Max(first, second) < deep) { continue; }   // the main has no room at its other end
+                        if (deep > farthest)
+                        {
+                            held = held ?? "a clear spot is more than " + Inches(farthest) + " away, the farthest a takeoff is moved";
+                            continue;
+                        }
+                        if (Shift(t, side, first < 0 ? m2 : m1, deep, drawn, tapWidth, out string why)) { shift = deep; break; }
+                        held = held ?? why;
                     }
                     string distance = Math.Max(1, Math.Round(shift / _upf * 12)).ToString(CultureInfo.InvariantCulture);
                     double taken = need + shift;
@@ -84,7 +95,7 @@
                         string to = EndBlock(tapE, t) is DuctBlock b ? DuctOutlets.Tag(_input, b) : string.Empty;
                         Check("The " + _form.Write(_plan.Sizes[tapE]) + " tap" + (to.Length > 0 ? " to " + to : string.Empty) + " leaves the " + _form.Write(_plan.Sizes[toward]) + " duct with "
                             + Inches(win) + " of straight duct to the fitting next to it; a tap needs about one tap diameter (" + Inches(loss) + "). "
-                            + (shift > 0 ? "It was moved " + distance + " in, and there was no room to move it farther" : "There was no room to move it")
+                            + MoveOutcome(shift > 0 ? distance : null, held)
                             + ". Check it with the engineer, or move the tap by hand.", t.At, DuctCheckRank.Build);
                     }
                 }
@@ -92,6 +103,18 @@
 
             /// <summary>A length in drawing units, as a whole inch count for a note.</summary>
             private string Inches(double units) { return Math.Max(0, Math.Round(units / _upf * 12)).ToString(CultureInfo.InvariantCulture) + " in"; }
+
+            /// <summary>What became of moving a tap that is still tight: how far it went, and what kept it from going farther.</summary>
+            /// <param name="moved">The inches it was moved, or null when it stayed where it was drawn.</param>
+            /// <param name="held">What stopped the move, worded to follow "because"; null when the main had no room.</param>
+            private static string MoveOutcome(string moved, string held)
+            {
+                if (held == null)
+                {
+                    return moved != null ? "It was moved " + moved + " in, and there was no room to move it farther" : "There was no room to move it";
+                }
+                return (moved != null ? "It was moved " + moved + " in and no farther" : "It was not moved") + ", because " + held;
+            }
 
             /// <summary>The length and width of the flare into a tap's duct: a short transition down to the tap, or a longer conical one.</summary>
             /// <param name="w">The tap's width.</param>
@@ -119,30 +142,40 @@
             /// <summary>Slide the takeoffs at a node, and the branches behind them, along the main by <paramref name="need"/>.</summary>
             /// <remarks>
             /// Each branch is followed through straight joints to its end; the walk stops at a turn, at a rise or drop, or at a joint that is not drawn. The move is refused when a branch does not come to an end, or when a block at its end would no longer hold the tap.
+            /// A refused move leaves every node where it was, and <paramref name="why"/> says which branch stopped it and how, worded to follow "because"; it is null when the move is made.
             /// </remarks>
             private bool Shift(DuctNode t, List<DuctEdge> branches, DuctEdge toward, double need,
-                               HashSet<DuctEdge> drawn, Func<DuctEdge, double> width)
-            {
+                               HashSet<DuctEdge> drawn, Func<DuctEdge, double> width, out string why)
+            {
+                why = null;
+                // Several branches can leave one node, so the one in the way is named by its size.
+                string Branch(DuctEdge e) { return "the " + _form.Write(_plan.Sizes[e]) + " branch behind it "; }
                 var along = new List<DuctNode>();
                 var ends = new List<(DuctNode end, DuctEdge tap)>();
                 foreach (DuctEdge tap in branches)
                 {
                     DuctEdge prev = tap;
                     DuctNode n = tap.Other(t);
-                    bool found = false;
+                    // What ended the walk short of the branch's end; null once the end is found.
+                    string stop = "has not ended yet";
                     for (int i = 0; i < 50; i++)
                     {
                         along.Add(n);
-                        if (n.Edges.Count == 1) { found = true; break; }
+                        if (n.Edges.Count == 1) { stop = null; break; }
                         DuctEdge next = n.Edges.Count == 2 ? (n.Edges[0] == prev ? n.Edges[1] : n.Edges[0]) : null;
-                        if (next == null || !drawn.Contains(next)) { break; }
+                        if (next == null) { stop = "meets other duct"; break; }
+                        if (!drawn.Contains(next)) { stop = "joins a line that is not drawn as duct"; break; }
                         Vec continued = next.Out(n);
-                        if (continued.Dot(prev.Out(n)) > -Math.Cos(5 * Math.PI / 180)) { break; }
-                        if (_input.RisesDrops.Any(rd => (rd.At - n.At).Length < JoinToleranceFt * _upf)) { break; }
+                        if (continued.Dot(prev.Out(n)) > -Math.Cos(5 * Math.PI / 180)) { stop = "turns"; break; }
+                        if (_input.RisesDrops.Any(rd => (rd.At - n.At).Length < JoinToleranceFt * _upf)) { stop = "rises or drops"; break; }
                         prev = next;
                         n = next.Other(n);
                     }
-                    if (!found) { return false; }
+                    if (stop != null)
+                    {
+                        why = Branch(tap) + stop + " " + Inches((n.At - t.At).Length) + " from the main";
+                        return false;
+                    }
                     ends.Add((n, tap));
                 }
                 Vec slide = toward.Out(t) * need;
@@ -155,7 +188,12 @@
                     Vec side = across.Perp * (width(tap) / 2);
                     double mar = 1.0 / 12 * _upf;
                     // Both sides of the tap must stay inside the block after the slide.
-                    if (!b.Contains(end.At + slide + side, mar) || !b.Contains(end.At + slide - side, mar)) { return false; }
+                    if (!b.Contains(end.At + slide + side, mar) || !b.Contains(end.At + slide - side, mar))
+                    {
+                        string tag = DuctOutlets.Tag(_input, b);
+                        why = Branch(tap) + "could not move far enough and still end fully inside " + (tag.Length > 0 ? tag : "the block at its end");
+                        return false;
+                    }
                 }
                 Vec was = t.At;
                 t.At = t.At + slide;
